Startup in the TDCP network connector begins receiving before the connector is able to send. A callback that answers a frame arriving in that gap loses its reply. If the sending side then fails to open, Startup throws while receiving carries on behind the caller's back, and a retry adds a second receiver. We want frames delivered only once replies can go out, and a Startup that cannot get both directions must leave nothing open or running, including when the card can no longer be found for sending. Errors from opening the card must still reach the caller unchanged.

Startup does two jobs in sequence today. It looks up the card, opens it for receiving, sets the filter, attaches ReceiveServerOnPacketArrival and calls StartCapture. Only after that does it look the card up again for the sending handle and open it. From StartCapture onwards frames can reach the callback, yet __SendClient is still null at that moment. The order is the root of the problem.

Send decides what to do by looking at __SendClient alone. If it is null, Send returns without a word. If it is set, Send calls SendPacket and logs any exception. Startup assigns __SendClient straight from the lookup, before calling Open on it, so there are two bad windows: one where a reply vanishes silently, and a shorter one where Send finds a device that is not open yet and SendPacket most likely fails, leaving only a log entry.

Take a frame that arrives right after StartCapture, with a callback that answers by passing a 60-byte array to Send. Under the present lines the callback can run while the second lookup is still going on. __SendClient is null, the 60 bytes are dropped, and neither the callback nor the log shows it. With the sending handle opened and stored before capture starts, the same callback finds a usable handle and the 60 bytes go to SendPacket.

The second half of the problem is failure. Suppose the receiving handle opens and the sending handle's Open throws. The exception leaves Startup, but __ReceiveServer is already capturing and keeps delivering frames. A caller that treats the exception as "not started" has no reason to think anything needs closing. If it calls Startup again, __ReceiveServer is overwritten by a new device, the first one can no longer be reached by Dispose, and each frame is then probably delivered twice.

There is also a quiet variant. If the second lookup returns null, Startup simply returns with the receiver running and no sender. The comment near the top of the method says that without a matching device both handles stay null, which this path contradicts. Both lookups use the same card ID, so this needs the card to disappear between them; it is rare, but the outcome should match the comment.

My fix is to do both lookups first, into local variables, and return if either is null. At that point nothing has been opened, so there is nothing to undo. Then I open the sending handle and set its filter, open the receiving handle, set its filter and attach the handler, store both in the fields, and call StartCapture last. The modes, the 1000 ms timeout and the filter expression stay exactly as they are for each handle.

Keeping the devices in locals until both are open matters as much as the order. Swapping the two halves while still assigning the fields immediately would cure the lost reply from the callback, but Send from another thread could still meet a device that has not been opened. With locals, a non-null __SendClient means an open handle, and before that Send does nothing, just as it does before Startup. The fields have to be set before StartCapture rather than after it, otherwise the original gap would come back in a smaller form.

I consider making Send wait until Startup is finished, by holding lockObj across the whole of Startup. I don't like it. It would keep a lock during device opening, and Dispose sets lockObj to null, so a connector that is disposed, given a card ID and started again would fail on the lock, where today its receiving side at least comes up. Reordering removes the gap without a new wait, so the success path takes no lock at all.

For failures I wrap the opening steps in a try block whose catch releases both devices and rethrows with a bare throw, so the caller sees the same exception with its stack intact. I don't log that exception, because Startup doesn't log it today and the caller receives it anyway. What does need care is an error during the cleanup itself: if closing one device throws, it must not replace the original exception or stop the other device from being closed. Each close in that path therefore has its own catch, which logs.

The one step that can fail after the fields are set is StartCapture. The cleanup has to clear the fields then, and do it under the lock so that a Send in progress finishes before its handle is closed. Since lockObj may be null after an earlier Dispose, the cleanup falls back to a fresh object; in that state Send cannot get past its own lock statement, so there is nobody to exclude. The fields are cleared only if they still refer to the devices of this attempt, so a failure before they are stored doesn't discard handles from an earlier successful start.

Stopping capture if it is running and then closing the device is what Dispose already does for the receiving handle. The failure path needs the same sequence, so I move it into one small method and let Dispose call it. Dispose keeps its order, its lock and its behaviour when closing throws: the tolerant catch belongs to the failed start only. Closing a device whose Open never succeeded is something Dispose can already run into today, so the cleanup makes no new demand on the library there.

Some timing does change for callers. Capture begins slightly later than now, since the sending handle is opened first, so a frame that would have been seen during that opening is not delivered. I think that is right, because such a frame could not be answered. Several remoters and a device scanner create this connector directly; they probably set the card ID and the callback, start it and then send, and for them a normal start looks the same. NetworkCardId survives a failed start, so a retry needs no new setup.

What I leave alone is calling Startup twice on a connector that is already running. That still overwrites the handles of the first start, and deciding whether it should be refused or should restart is a separate question. The per-frame threads and the sharing of Tag between frames are likewise not part of this.

A test should pin three things. After a start, a callback that replies to the very first frame gets its bytes out. When the second Open throws, the same exception leaves Startup, no callback fires afterwards, and a following successful Startup delivers each frame once. When the card cannot be found, Startup returns quietly and Send does nothing. The devices come from CaptureDeviceList inside the class, so the first two need a real card and probably a forced failure in a debugger; the last runs anywhere with an ID that matches no card.

@@ -1,6 +1,7 @@
 /*
  * Implements ITDCPNetworkConnector on BaseTRD for one network card, exchanging frames of Ethertype
- * 0x5448. After NetworkCardId is set, Startup opens the card twice through SharpPcap. The
+ * 0x5448. After NetworkCardId is set, Startup opens the card twice through SharpPcap, the sending
+ * handle first, and keeps either both handles or neither. The
  * receiving handle filters for that Ethertype and hands each frame to OnDataReceived on a new
  * thread; the sending handle is used by Send. Send and Dispose share lockObj, so no frame is sent
  * while the handles are being closed, and Shutdown only disposes. GetMACAddress looks the card up
@@ -26,6 +27,7 @@
         private object lockObj = new object();
 
         private string __NetworkCardId;
+        // Startup sets both handles together, once both are open and before capture starts.
         private ILiveDevice __ReceiveServer;
         private ILiveDevice __SendClient;
         private string __ProtocolFilter;
@@ -68,43 +70,52 @@
                 return;
             }
 
-            __ReceiveServer = GetCaptureDevice(__NetworkCardId);
-            if (__ReceiveServer == null)
+            ILiveDevice receiveServer = GetCaptureDevice(__NetworkCardId);
+            if (receiveServer == null)
             {
                 return;
             }
-
-            // Open the device for capturing
-            // Off Windows, libpcap has no pcap_open, which SharpPcap needs for the no-capture modes:
-            // there the card opens plainly and callers tell its own frames apart (DCPFrameHelper).
-            DeviceModes modes = IsWindows ? DeviceModes.NoCaptureLocal : DeviceModes.None;
-
-            // The device is opened with a 1000 ms read timeout; the filter is set after Open
-            // because a pcap filter can only be applied to an open device.
-            __ReceiveServer.Open(modes, 1000);
-            __ReceiveServer.Filter = __ProtocolFilter;
-            
-            // The handler is attached before StartCapture so that no frame captured after the
-            // start is missed.
-            __ReceiveServer.OnPacketArrival += ReceiveServerOnPacketArrival;
-            
-            // Start capture packets
-            __ReceiveServer.StartCapture();
 
             // CaptureDeviceList.New builds fresh device objects, so this is a second handle to the
             // same card, separate from the receiving one.
-            __SendClient = GetPcapDevice(__NetworkCardId);
-            if (__SendClient == null)
+            ILiveDevice sendClient = GetPcapDevice(__NetworkCardId);
+            if (sendClient == null)
             {
                 return;
             }
 
-            // On Windows this handle adds NoCaptureRemote to NoCaptureLocal; it never starts
-            // capturing and has no arrival handler, so only Send uses it.
-            modes = IsWindows ? DeviceModes.NoCaptureRemote | DeviceModes.NoCaptureLocal : DeviceModes.None;
-
-            __SendClient.Open(modes, 1000);
-            __SendClient.Filter = __ProtocolFilter;
+            try
+            {
+                // Off Windows, libpcap has no pcap_open, which SharpPcap needs for the no-capture modes:
+                // there the card opens plainly and callers tell its own frames apart (DCPFrameHelper).
+                // On Windows the sending handle adds NoCaptureRemote to NoCaptureLocal; it never
+                // starts capturing and has no arrival handler, so only Send uses it.
+                DeviceModes modes = IsWindows ? DeviceModes.NoCaptureRemote | DeviceModes.NoCaptureLocal : DeviceModes.None;
+
+                // The devices are opened with a 1000 ms read timeout; the filter is set after Open
+                // because a pcap filter can only be applied to an open device.
+                sendClient.Open(modes, 1000);
+                sendClient.Filter = __ProtocolFilter;
+
+                modes = IsWindows ? DeviceModes.NoCaptureLocal : DeviceModes.None;
+
+                receiveServer.Open(modes, 1000);
+                receiveServer.Filter = __ProtocolFilter;
+
+                // The handler is attached before StartCapture so that no frame captured after the
+                // start is missed.
+                receiveServer.OnPacketArrival += ReceiveServerOnPacketArrival;
+
+                // Capture starts last, so a callback can already answer the first frame with Send.
+                __SendClient = sendClient;
+                __ReceiveServer = receiveServer;
+                receiveServer.StartCapture();
+            }
+            catch
+            {
+                ReleaseAfterFailedStartup(receiveServer, sendClient);
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,8 +134,8 @@
         {
             lock (lockObj)
             {
-                // Send does nothing before a successful Startup; SendPacket failures are logged,
-                // not thrown.
+                // Send does nothing until Startup has opened both handles; SendPacket failures are
+                // logged, not thrown.
                 if (__SendClient != null)
                 {
                     try
@@ -156,14 +167,7 @@
                 {
                     if (__ReceiveServer != null)
                     {
-                        // StopCapture is called only while capture is running; Close then releases
-                        // the device.
-                        if (__ReceiveServer.Started)
-                        {
-                            __ReceiveServer.StopCapture();
-                        }
-
-                        __ReceiveServer.Close();
+                        CloseDevice(__ReceiveServer);
 
                         __ReceiveServer = null;
                     }
@@ -180,6 +184,54 @@
             }
 
             __NetworkCardId = null;
+        }
+
+        /// <summary>
+        /// 启动失败后释放网卡
+        /// </summary>
+        private void ReleaseAfterFailedStartup(ILiveDevice receiveServer, ILiveDevice sendClient)
+        {
+            // After a Dispose lockObj is null and Send cannot run, so any lock object will do.
+            lock (lockObj ?? new object())
+            {
+                // Only the handles of this attempt are dropped.
+                if (__ReceiveServer == receiveServer)
+                {
+                    __ReceiveServer = null;
+                }
+
+                if (__SendClient == sendClient)
+                {
+                    __SendClient = null;
+                }
+
+                foreach (var device in new[] { receiveServer, sendClient })
+                {
+                    // A failing close must not hide the startup error or keep the other device open.
+                    try
+                    {
+                        CloseDevice(device);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex, "网卡关闭失败");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭网卡
+        /// </summary>
+        private static void CloseDevice(ILiveDevice device)
+        {
+            // StopCapture is called only while capture is running; Close then releases the device.
+            if (device.Started)
+            {
+                device.StopCapture();
+            }
+
+            device.Close();
         }
 
         /// <summary>
